The envelope tests check the timestamp tolerance at exactly one point: a reader clock 31 seconds ahead is refused. Nothing shows that a reader a little ahead, but still under the tolerance of 30, is accepted, or that much larger drifts are refused as well. Cover both sides of the tolerance, so that a too-strict or too-lenient timestamp check is caught.

Today the envelope test builds one `DtoCipherData` with an unshifted `FpDateTimeProvider` and reads it back with an unshifted clock. It then shows that a copy with Mode changed to XML reports DigestIncorrect. Its last check reads the original with a `ShiftedClock` 31 seconds ahead and expects TimestampIncorrect. So the only time boundary pinned is "31 seconds ahead is refused".

A change that made `FpCipherData` refuse every shifted reading would pass unnoticed, for example by treating the tolerance as zero or by mixing up seconds and milliseconds. A check that only refused drifts in some narrow band around 31 would also pass. The tolerance argument of 30 is there to absorb ordinary clock drift between devices, so the accepting side matters as much as the refusing side.

I want two theories next to the existing fact, each sealing a fresh envelope with an unshifted clock. The first reads it with `ShiftedClock` set to 0, 15 and 28 seconds and expects `ItemId` 42 back. The second reads it at 31, 120 and 3600 seconds and expects the message to contain TimestampIncorrect, the same text the existing check uses. I keep the existing fact unchanged rather than folding its 31-second case into the theory, so no current check is dropped.

I use theories rather than more assertions inside the existing fact because each shift then reports on its own. The `ShiftedClock` helper already exists for exactly this purpose: it moves every reading by one field. I stop the accepting side at 28 seconds rather than 29. The timestamp may well be stored at whole-second precision, and the test itself takes some time to run, so a reading at 29 could probably land on the far side of 30 on a slow machine and make the test flaky. I add no case for a reader clock running behind. Whether the check is symmetric cannot be settled from these lines, and I do not want to pin a guess.

With the new cases, a reader shifted 15 seconds gets the `FpWeedItem` back with `ItemId` 42. A reader shifted 120 seconds gets an exception whose message contains TimestampIncorrect, just as the 31-second reader does today. The file's header comment lists what the tests cover, and for envelopes it says only "timed, digest-checked envelopes". I extend that phrase to mention clocks inside and past the tolerance, so the summary stays accurate. No production code or other test class is affected.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the core library: symmetric text encryption and salted hashes, handing keys from
  * a server user to a client user, and signatures that hold only when a configured authority
- * vouched for the signer's key. They also cover timed, digest-checked envelopes, building forms
- * and reading them back through containers, section moves and section-scoped auto-population, and
+ * vouched for the signer's key. They also cover timed, digest-checked envelopes, read by clocks
+ * running inside and past the timestamp tolerance, building forms and reading them back through
+ * containers, section moves and section-scoped auto-population, and
  * decimal id generation. Each class keeps its own crypto components and clocks. FormAndIdTests
  * initialises FpIdServer once in its static constructor, so every id its tests draw comes after
  * that single call.
@@ -181,6 +182,34 @@
             var later = new ShiftedClock { Shift = TimeSpan.FromSeconds(31) };
             Assert.Contains("TimestampIncorrect", Assert.ThrowsAny<Exception>(() => Envelope(later).GetPayload<FpWeedItem>(dto)).Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(28)]
+        public void EnvelopeReadsBackWhileTheClockStaysWithinTheTolerance(int seconds)
+        {
+            DtoCipherData dto = Envelope(new FpDateTimeProvider()).GetDtoCipherData(new FpWeedItem(42, "Container", 7, "Weeded"), "JSON");
+
+            // With the tolerance argument of 30, a reader running up to 28 seconds ahead still
+            // accepts the timestamp; 28 rather than 29 leaves room for the time the test takes.
+            var reader = new ShiftedClock { Shift = TimeSpan.FromSeconds(seconds) };
+            Assert.Equal(42, Envelope(reader).GetPayload<FpWeedItem>(dto).ItemId);
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(120)]
+        [InlineData(3600)]
+        public void EnvelopeIsRefusedOnceTheClockRunsPastTheTolerance(int seconds)
+        {
+            DtoCipherData dto = Envelope(new FpDateTimeProvider()).GetDtoCipherData(new FpWeedItem(42, "Container", 7, "Weeded"), "JSON");
+
+            // Every reader running further ahead than the tolerance of 30 rejects the timestamp,
+            // not only one just past it.
+            var reader = new ShiftedClock { Shift = TimeSpan.FromSeconds(seconds) };
+            Assert.Contains("TimestampIncorrect", Assert.ThrowsAny<Exception>(() => Envelope(reader).GetPayload<FpWeedItem>(dto)).Message);
+        }
     }
 
     public class FormAndIdTests
